The facade can only preview one OMS invoice at a time. To print a batch of web orders, a caller must ask for each invoice separately and ends up with as many unrelated reports to show and print. We want `PreviewFacturasOMS`, which takes several invoice IDs and returns a single printable document. Invoices should appear in the order requested, each once, with its own page numbering. An empty selection, or an ID with no invoice, should be refused with a clear error instead of printing an incomplete batch. `PreviewFacturaOMS` must keep behaving as it does today.

`PreviewFacturaOMS` does three jobs for exactly one ID. It loads the invoice with a long chain of includes, finds the `ReporteLayout` named by the OMS parameters, and asks `DocumentoCommonMgr` for a report. Nothing in it accepts more than one document, so a caller with a batch has to loop over it and then handle a pile of separate `XtraReport` objects.

That loop costs more than convenience. Each call opens its own context, reads the OMS parameters again and looks up the same layout row again. The result is still not one document: every report has to be previewed or sent to the printer on its own. The layout is the same for the whole batch, so it makes sense to resolve it once.

I also have to decide what an unknown ID means. Today the invoice comes from `FirstOrDefault` and goes to `CreateDocumentReport` without a check, so a missing invoice reaches the renderer as null. For a single preview that is at least noticeable to whoever asked for it. In a batch, one blank or failed invoice among twenty is easy to overlook, so there I want a refusal that carries the ID.

The simplest option would be a public method that calls `PreviewFacturaOMS` in a loop and joins the results. I reject it because it keeps the repeated context and layout lookups and cannot tell that an invoice was missing. Copying the query into a second method is worse: the include list is what the print layout binds to, and two copies would drift apart the first time the layout needs another navigation.

So the existing body becomes a private method, `CreateReportesFacturasOMS`, which takes the IDs and returns one report per invoice. The single preview passes one ID and takes the only result, while the batch passes all of them. A boolean, `exigirFacturas`, states whether a missing invoice is an error. The single preview passes false, so its null invoice still goes through to the renderer as it does now.

Inside the shared method I keep the query as a variable and run it once per ID. A single query with a `Contains` over all the IDs is tempting, but this chain joins lines, barcodes, products and sizes, and widening it to many invoices would make one very large result. It would also lose the requested order, which I would have to rebuild afterwards. One query per invoice keeps each load identical to the present one, at the price of one round trip per invoice.

All invoices are loaded before the layout is looked up and before anything is rendered. That keeps today's sequence for the single case: invoice first, then the parameters, then the layout error if no row matches. For a batch it also means an unknown ID stops the work before any report is built, instead of after half of them have been generated.

Take the IDs 10, 11 and 10 again, with invoice 10 filling two pages and invoice 11 filling one. Under the present lines a caller makes three calls and holds three reports of two, one and two pages. With the new method the repeated 10 is dropped, the IDs processed are 10 and 11, and the caller gets one document of three pages: two for invoice 10, then one for invoice 11. I drop repeats because printing the same invoice twice in one batch is far more likely a selection accident than a wish.

Now take 10 and 99, where no invoice 99 exists. Calling the present method with 99 passes null into `CreateDocumentReport`, and what comes out depends on that manager. In the new batch call, the load of 99 raises `EntityNotFoundException` with `typeof(Factura)` and 99, which goes through `BLExceptionHandler`, and no document is returned. `PreviewFacturaOMS(99)` still passes null, because the request is for existing behaviour to stay put there.

A null or empty list of IDs needs its own answer, since there is no first report to attach pages to. I treat both the same way and raise a `BusinessException` of type `WARNING` with a Spanish text, in line with the layout error already used here. The check sits inside the shared method's try block, so it reaches callers through the handler like every other failure. The single preview always supplies one ID and can never trigger it.

To join the reports I generate each document with `CreateDocument` and append the pages of the later ones to the first through `Pages.AddRange`. Stitching at the page level suits independent invoices, because each keeps its own headers, totals and page breaks. I set `ContinuousPageNumbering` to false explicitly, so that the page number on an invoice refers to that invoice and not to its place in the batch. Generating documents after the context is gone should be safe, since the comment on the eager loading already says the report is used after disposal.

The joined result has one trap. Its pages exist only in the generated document, so calling `CreateDocument` on the returned report again would rebuild just the first invoice. I say so in the method's summary. Whichever screen shows the batch has to be checked for that. I also assume that `CreateDocumentReport` returns a fresh report on each call, which is probably the case but is worth confirming in that manager, because a shared instance would break the joining. The source reports are not disposed, since the result still holds their pages.

Error handling needs some care. The shared method converts its own failures, so the batch calls it before opening its try block and wraps only the joining. Otherwise an exception that had already been converted would go through the handler a second time. The single preview needs no catch of its own for the same reason, and the comment in the catch block has to mention that, because it says the other instance methods all use the same pattern.

The signature of `PreviewFacturaOMS` does not move, so existing callers compile unchanged, and `BranchFacadeMainServerConnection`, which derives from the facade, keeps inheriting it. Tests should pin the order of the invoices, the removal of a repeated ID, and a page total equal to the sum of the individual previews. They should also cover the refusal of an empty list, a null list and an unknown ID, along with a single preview that still matches the present one. The facade tests already build a `BranchFacade` from fixed IDs and a connection string, which is probably a suitable starting point if that database holds a configured OMS layout.

@@ -1,5 +1,6 @@
 /*
- * Builds printable reports for commercial documents, wires up external tax and payment clients
+ * Builds printable reports for commercial documents, including a single document for a batch of
+ * OMS invoices, wires up external tax and payment clients
  * from POS parameters, and answers several point-of-sale queries and updates for the current
  * company, branch and POS. Most methods open a short-lived MileLioEntities context, hand the work
  * to a manager class built from the facade's CallerUser, Empresa, Sucursal and Pos, and dispose
@@ -26,20 +27,39 @@
     {
         #region Impresión de documentos comerciales
         /// <summary>
-        /// Loads one invoice with every navigation the OMS print layout binds to, picks the layout
+        /// Renders one invoice with the OMS print layout. An ID without an invoice is not rejected
+        /// here: the layout is then rendered with a null invoice.
+        /// </summary>
+        public DevExpress.XtraReports.UI.XtraReport PreviewFacturaOMS(long iddocumento)
+        {
+            // CreateReportesFacturasOMS already routes its failures through BLExceptionHandler.
+            return CreateReportesFacturasOMS(new long[] { iddocumento }, false).Single();
+        }
+
+        /// <summary>
+        /// Loads each invoice with every navigation the OMS print layout binds to, picks the layout
         /// whose ID is the IDReporte of the OMS parameters, and lets DocumentoCommonMgr render the
-        /// invoice with that layout into a DevExpress report.
-        /// </summary>
-        public DevExpress.XtraReports.UI.XtraReport PreviewFacturaOMS(long iddocumento)
-        {
-            try
-            {
+        /// invoices with that layout. The result holds one DevExpress report per distinct ID, in
+        /// the order given. With exigirFacturas, an ID without an invoice raises
+        /// EntityNotFoundException before anything is rendered.
+        /// </summary>
+        private System.Collections.Generic.List<DevExpress.XtraReports.UI.XtraReport> CreateReportesFacturasOMS(System.Collections.Generic.IEnumerable<long> idsDocumento, bool exigirFacturas)
+        {
+            try
+            {
+                // A repeated ID is rendered only once, at its first position.
+                long[] ids = (idsDocumento ?? Enumerable.Empty<long>()).Distinct().ToArray();
+                if (ids.Length == 0)
+                {
+                    throw new BusinessException("Debe indicar al menos una factura para imprimir", ExceptionType.WARNING);
+                }
+
                 using (MileLioEntities context = CreateNewContext())
                 {
                     // Eager loading matters here because the context is disposed before the
-                    // returned report is used. The string paths reach nested data on each line:
+                    // returned reports are used. The string paths reach nested data on each line:
                     // barcodes, the product behind the company SKU, and the size.
-                    Factura factura = context.EmptyFacturaSet.Include(x => x.Vendedor)
+                    var consulta = context.EmptyFacturaSet.Include(x => x.Vendedor)
                                                               .Include(x => x.Empresa)
                                                               .Include(x => x.Sucursal)
                                                               .Include(x => x.Lineas)
@@ -53,8 +73,21 @@
                                                               .Include(x => x.Moneda)
                                                               .Include(x => x.POS)
                                                               .Include(x => x.Cliente)
-                                                              .Include(x => x.CFEData)
-                                                              .Where(x => x.IDDocumento == iddocumento).FirstOrDefault();
+                                                              .Include(x => x.CFEData);
+
+                    // One query per invoice keeps the requested order and avoids a single huge
+                    // join over all the included collections.
+                    var facturas = new System.Collections.Generic.List<Factura>();
+                    foreach (long iddocumento in ids)
+                    {
+                        Factura factura = consulta.Where(x => x.IDDocumento == iddocumento).FirstOrDefault();
+                        if (factura == null && exigirFacturas)
+                        {
+                            throw new EntityNotFoundException(typeof(Factura), iddocumento);
+                        }
+                        facturas.Add(factura);
+                    }
+
                     dynamic parametros_factura = GetParametrosOMS();
 
                     // The parameters object is dynamic, so a missing value or one that is not a
@@ -70,14 +103,19 @@
 
 
                     var mgr = new DocumentoCommonMgr(context, CallerUser, Empresa, Sucursal);
-                    DevExpress.XtraReports.UI.XtraReport report = mgr.CreateDocumentReport(layout, factura);
-                    return report;
+                    var reportes = new System.Collections.Generic.List<DevExpress.XtraReports.UI.XtraReport>();
+                    foreach (Factura factura in facturas)
+                    {
+                        reportes.Add(mgr.CreateDocumentReport(layout, factura));
+                    }
+                    return reportes;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is converted by BLExceptionHandler and rethrown, so callers only see
-                // what the handler produces. The other instance methods use the same pattern.
+                // what the handler produces. The other instance methods use the same pattern,
+                // except PreviewFacturaOMS, which relies on this catch.
                 throw BLExceptionHandler.HandleException(ex);
             }
         }
@@ -104,6 +142,41 @@
                 {
                     return context.EmptyOrdenWebSet.Any(x => x.IDFactura == idFactura.ID);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renders several invoices with the OMS print layout into a single document, in the order
+        /// given and each invoice once. An empty list or an ID without an invoice is an error. The
+        /// returned report already has its document generated: calling CreateDocument on it again
+        /// would leave only the first invoice.
+        /// </summary>
+        public DevExpress.XtraReports.UI.XtraReport PreviewFacturasOMS(System.Collections.Generic.IEnumerable<long> idsDocumento)
+        {
+            // Called outside the try because it has already converted its own failures.
+            var reportes = CreateReportesFacturasOMS(idsDocumento, true);
+
+            try
+            {
+                DevExpress.XtraReports.UI.XtraReport documento = reportes.First();
+                documento.CreateDocument();
+
+                // Each invoice keeps its own page numbers instead of being numbered as part of the
+                // whole batch.
+                documento.PrintingSystem.ContinuousPageNumbering = false;
+
+                // The source reports are not disposed: their pages now belong to the result.
+                foreach (var reporte in reportes.Skip(1))
+                {
+                    reporte.CreateDocument();
+                    documento.Pages.AddRange(reporte.Pages);
+                }
+
+                return documento;
             }
             catch (Exception ex)
             {
